On tall, narrow bounds the waves along the top and bottom edges of this shape turn into long spikes, because their height follows only the height of the bounds and ignores how little width each wave has. The waves should stay rounded however tall the shape is drawn, with the straight sides taking up the freed space. Shapes up to two and a half times as tall as they are wide should look as they do today.

Each horizontal edge is made of two half ellipses, and every ellipse is half the width by a fifth of the height. Nothing relates those two figures to each other. For wide or moderately tall bounds the result is a gentle wave, but as the height grows over a fixed width the ellipse stretches without limit, and the edge stops reading as a wave. The cause is simply that 0.2f * height is used directly in every arc call.

Two examples show the range, both with the origin at 0,0. Bounds of 100 by 50 give 50 by 10 ellipses, sides from 5 to 45 and bottom ellipses starting at 40, which is fine. Bounds of 40 by 400 give ellipses 20 wide and 80 high, so each half wave rises 40 over a base of 20, and the sides run only from 40 to 360. That second case is the one to repair.

I want the wave height to be the smaller of a fifth of the height and the wave's own width. At the limit each half wave is a semicircle, which is the steepest form that still looks round. The limit starts to matter when the height passes 2.5 times the width; at 100 by 250 both figures are 50, so there is no jump as a shape is resized through that point. With it, 40 by 400 gives 20 by 20 ellipses, sides from 10 to 390 and bottom ellipses starting at 380, while 100 by 50 keeps the numbers above. Lowering the 0.2 factor would also tame the spikes, but it would flatten every ordinary shape too, so I rule that out.

The side ends and the top of the lower ellipses can no longer be fixed fractions such as 0.1, 0.8 and 0.9 of the height. They have to be measured inward from the two edges by half a wave or a whole wave, otherwise the lower waves would float above the bottom of the bounds. Both direction pairs spell out the same six calls and differ only in the signs of the sweeps, so correcting the geometry twice would be an invitation to drift. I would rather let the switch choose the sweep of the left top wave and draw the outline once, with the neighbouring wave taking the opposite sign.

The order of the segments has to stay as it is, since the arcs and lines connect end to end. A direction outside 1 to 4 yields an empty path today and must continue to, so that case returns before anything is drawn. The limit reaches zero only when the width is zero, and then the ellipses already have no width, so it introduces no new degenerate input.

A test should pin the path points for 100 by 50 and 40 by 400 in directions 1 and 2, check that 3 matches 1 and 4 matches 2, and check the empty path for another value. Comparisons need a small tolerance, because subtracting from the bottom edge can round differently from multiplying by 0.9. Anything that places content inside this outline probably works from the bounds, but it still has to be checked for reliance on the one-tenth inset.

@@ -1,7 +1,8 @@
 /*
  * Builds an outline whose top and bottom edges are each two half-ellipse waves joined by straight
  * sides. Style.Direction picks the phase of the waves, and CreatePath returns null instead of a
- * path when feature flag 12900 is enabled.
+ * path when feature flag 12900 is enabled. The waves grow with the height of the bounds, but their
+ * ellipses never get taller than they are wide, so tall, narrow bounds keep rounded waves.
  */
 namespace App.Shapes.Capsule
 {
@@ -23,33 +24,37 @@
             float width = bounds.Width;
             float height = bounds.Height;
             System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-            // Each wave ellipse is half the width by a fifth of the height, so the straight sides
-            // run from 0.1 to 0.9 of the height; 100 by 50 bounds give 50 by 10 ellipses and sides
-            // from y+5 to y+45. Any Direction other than 1 to 4 returns an empty path.
+            // Each wave ellipse is half the width by a fifth of the height, but never taller than it
+            // is wide. The straight sides stop half a wave short of the top and bottom: 100 by 50
+            // bounds give 50 by 10 ellipses and sides from y+5 to y+45, 40 by 400 bounds give 20 by
+            // 20 ellipses and sides from y+10 to y+390.
+            float waveWidth = 0.5f * width;
+            float waveHeight = System.Math.Min(0.2f * height, waveWidth);
+            float leftSweep;
             switch ((int)Style.Direction)
             {
                 case 4:
                 case 2:
-                    // GDI+ measures angles clockwise with y pointing down, so start 180 with sweep
-                    // 180 traces an ellipse's top half and sweep -180 its bottom half; the bottom
-                    // edge repeats the top wave 0.8 of the height lower.
-                    graphicsPath.AddArc(x, y, 0.5f * width, 0.2f * height, 180f, 180f);
-                    graphicsPath.AddArc(x + bounds.Width * 0.5f, y, 0.5f * width, 0.2f * height, 180f, -180f);
-                    graphicsPath.AddLine(x + width, y + 0.1f * height, x + width, y + 0.9f * height);
-                    graphicsPath.AddArc(x + bounds.Width * 0.5f, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, 180f);
-                    graphicsPath.AddArc(x, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, -180f);
-                    graphicsPath.AddLine(x, y + 0.9f * height, x, y + 0.1f * height);
+                    leftSweep = 180f;
                     break;
                 case 3:
                 case 1:
-                    graphicsPath.AddArc(x, y, 0.5f * width, 0.2f * height, 180f, -180f);
-                    graphicsPath.AddArc(x + 0.5f * width, y, 0.5f * width, 0.2f * height, 180f, 180f);
-                    graphicsPath.AddLine(x + width, y + 0.1f * height, x + width, y + 0.9f * height);
-                    graphicsPath.AddArc(x + 0.5f * width, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, -180f);
-                    graphicsPath.AddArc(x, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, 180f);
-                    graphicsPath.AddLine(x, y + 0.9f * height, x, y + 0.1f * height);
+                    leftSweep = -180f;
                     break;
+                default:
+                    // Any Direction other than 1 to 4 returns an empty path.
+                    return graphicsPath;
             }
+            // GDI+ measures angles clockwise with y pointing down, so start 180 with sweep 180 traces
+            // an ellipse's top half and sweep -180 its bottom half; the bottom edge repeats the top
+            // wave, drawn from right to left.
+            float bottom = y + height;
+            graphicsPath.AddArc(x, y, waveWidth, waveHeight, 180f, leftSweep);
+            graphicsPath.AddArc(x + waveWidth, y, waveWidth, waveHeight, 180f, -leftSweep);
+            graphicsPath.AddLine(x + width, y + 0.5f * waveHeight, x + width, bottom - 0.5f * waveHeight);
+            graphicsPath.AddArc(x + waveWidth, bottom - waveHeight, waveWidth, waveHeight, 0f, leftSweep);
+            graphicsPath.AddArc(x, bottom - waveHeight, waveWidth, waveHeight, 0f, -leftSweep);
+            graphicsPath.AddLine(x, bottom - 0.5f * waveHeight, x, y + 0.5f * waveHeight);
             return graphicsPath;
         }
     }
